A log written by `XmlLogListener` opens in a browser or XML viewer as a bare element tree, which is tiring to read. XML lets a document name an XSLT stylesheet for display, but that reference must come before the root element. The listener has already opened `log` by the time its creator gets hold of it.

Whoever creates the listener, from a stream or from a file path, should be able to name a stylesheet that the log refers to. Any special characters in that reference must survive intact. Without a stylesheet, or with an empty one, the output must stay as it is today.

The stream constructor of `XmlLogListener` builds an `XmlTextWriter`, writes the XML declaration with `WriteStartDocument` and immediately opens the root element with `WriteStartElement("log")`. The file path constructor only creates a `FileStream` and forwards it to the stream constructor. Neither accepts anything that affects how the finished log is presented, so a viewer has only the raw elements to show.

The standard remedy is an `xml-stylesheet` processing instruction, which tells a viewer which stylesheet to apply. It belongs in the prolog, between the XML declaration and the root element. That is exactly the gap between the two writer calls in the constructor, and no caller can reach it. Once the constructor returns, the root element is open and anything written afterwards lands inside `log`, where a viewer has no reason to treat it as a stylesheet reference.

This timing decides the shape of the solution. A settable property for the stylesheet would look convenient, but it could only be assigned after construction, which is too late. Delaying the start of the document until the first message would make a property workable, but it would also change when the existing output is produced. Writing HTML instead of XML would break anything that reads the log as data. I therefore take the reference as an extra constructor argument and write it at the one point where it is valid.

The existing constructors keep their signatures and pass `null` for the reference. One-argument calls still bind to the same constructors, and `this(stm, null)` is unambiguous because `stm` is typed as `Stream`. A null stream still raises the same `ArgumentNullException`, because the check sits at the top of the constructor that now does the work. The file variant still uses `FileMode.Create`, so a file at that path is replaced as before.

Take `new XmlLogListener(stream)` first. Today it writes the declaration followed by the start of `log`, and with the new code it does the same, because a null reference skips the extra step. With `new XmlLogListener(stream, "log.xsl")`, a call that has no equivalent today, the prolog also contains `<?xml-stylesheet type="text/xsl" href="log.xsl"?>` before `log`. An empty string behaves like null: an empty `href` would point the log at itself as its own stylesheet, which is never useful.

Escaping needs attention. `WriteProcessingInstruction` takes its text as one string and does not know that this text contains quoted pseudo-attributes, so a quote or an ampersand in the reference would corrupt the `href`. `SecurityElement.Escape` from the standard library replaces the five XML special characters, and the predefined entities are allowed in these pseudo-attributes. The reference `view.xsl?a=1&b=2` is therefore written as `view.xsl?a=1&amp;b=2`, and a viewer resolves it back to the original. Escaping `>` also prevents the reference from ending the instruction early. Callers must pass the plain reference, since one that is already escaped would be escaped twice.

I fix the type at `text/xsl`, because that is the value viewers commonly recognise for XSLT, and I state in the documentation that an XSLT stylesheet is expected. The listener does not open or check the stylesheet. A relative reference is resolved against the location of the log, possibly on another machine, so checking it while logging would prove little. Whether a viewer applies the stylesheet remains the viewer's decision, and some restrict stylesheets for local files.

A test should compare the stream contents for no reference, `null` and an empty string, and expect all three to be identical. It should also load a disposed log with a reference and confirm that the instruction precedes `log`, for both the stream and the file path constructors. A reference containing an ampersand and a double quote should come back unchanged once its entities are resolved. That last case is the one most likely to break if someone later simplifies the string building.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -9,6 +10,10 @@
     /// <summary>
     /// <see cref="NetworkLicenseLogListenerBase"/> subclass that writes log messages to a stream in XML format.
     /// </summary>
+    /// <remarks>
+    /// The log can refer to an XSLT stylesheet, so that a browser or XML viewer can present it in a readable layout.
+    /// The stylesheet only affects how the log is displayed; the logged elements are the same with or without it.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class XmlLogListener : NetworkLicenseLogListenerBase
     {
@@ -20,7 +25,19 @@
         /// </summary>
         /// <param name="stm">The <see cref="Stream"/>.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="stm"/> is a <b>null</b> reference.</exception>
-        public XmlLogListener(Stream stm)
+        public XmlLogListener(Stream stm) : this(stm, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlLogListener"/> class using the supplied <see cref="Stream"/>
+        /// and a reference to the stylesheet used to display the log.
+        /// </summary>
+        /// <param name="stm">The <see cref="Stream"/>.</param>
+        /// <param name="stylesheetHref">The unescaped URI of an XSLT stylesheet, absolute or relative to the log.
+        /// If it is a <b>null</b> reference or empty, the log does not refer to a stylesheet.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="stm"/> is a <b>null</b> reference.</exception>
+        public XmlLogListener(Stream stm, string stylesheetHref)
         {
             if (stm == null)
                 throw new ArgumentNullException("stm");
@@ -34,6 +51,14 @@
             };
             xmlWriter.WriteStartDocument();
 
+            // The stylesheet reference is only valid before the root element. The writer does not escape
+            // the pseudo-attributes of a processing instruction, so that has to be done here.
+            if (!string.IsNullOrEmpty(stylesheetHref))
+            {
+                string href = SecurityElement.Escape(stylesheetHref);
+                xmlWriter.WriteProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"" + href + "\"");
+            }
+
             xmlWriter.WriteStartElement("log");
         }
 
@@ -41,7 +66,19 @@
         /// Initializes a new instance of the <see cref="XmlLogListener"/> class using a new <see cref="FileStream"/>
         /// </summary>
         /// <param name="filePath">The path of the file to create.</param>
-        public XmlLogListener(string filePath) : this(new FileStream(filePath, FileMode.Create))
+        public XmlLogListener(string filePath) : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlLogListener"/> class using a new <see cref="FileStream"/>
+        /// and a reference to the stylesheet used to display the log.
+        /// </summary>
+        /// <param name="filePath">The path of the file to create.</param>
+        /// <param name="stylesheetHref">The unescaped URI of an XSLT stylesheet, absolute or relative to the log.
+        /// If it is a <b>null</b> reference or empty, the log does not refer to a stylesheet.</param>
+        public XmlLogListener(string filePath, string stylesheetHref)
+            : this(new FileStream(filePath, FileMode.Create), stylesheetHref)
         {
         }
 
